A paged search can return the wrong page when the inner search is still running. While moving to the requested position, a moment without raw results is taken for the end of the search, so the page is filled from results that belong before it. Filling the page itself already waits in that situation. Reaching the position should wait in the same way, and give up only when the search has really completed. A far position should also no longer send the whole unfiltered stretch through the pipeline in one go; it should be filtered in portions of at most 500 results.

The fetch reads one forward-only iterator in three stages. It first reads past raw results whose hidden items are already recorded, then filters the unrecorded stretch before the page, and finally fills the page. All three depend on `currentIndex` being the raw position of the next result, and the page is correct only if that value has reached `neededIndex` when the last stage begins.

The stages disagree about what a false `MoveNext` means. The page loop treats it as ambiguous: with an empty batch it checks `IsSearchCompleted`, leaves if that is true, and otherwise sleeps one millisecond and tries again. So the iterator can evidently have nothing to give while the search is still going on. The two earlier stages never ask that question. The skip loop simply ends when `MoveNext` returns false, and the filtering loop breaks on an empty batch, under a comment saying that an empty batch means the raw results ran out. At present that comment is not reliably true.

The numbers in the existing comment show the effect. Take `neededIndex` 40 and 25 raw results already recorded, so `firstIndex` is 26. Suppose the iterator can deliver 30 results, then pauses, then delivers the rest, and that nothing before the page is hidden. The skip loop leaves `currentIndex` at 26. The filtering loop collects raw results 26 to 30 and moves to 31. Its next pass finds `MoveNext` false, gets an empty batch and breaks. The page loop then starts with `firstIndexOfStep` 31, waits politely until results arrive, and fills the page from raw result 31 instead of 40. The caller gets nine results too early, with no sign that anything is wrong.

With the shared wait in place, the same input behaves differently at the second step. The filtering loop asks for up to nine more results at index 31, finds none, sees that the search is not completed, and keeps polling until something arrives. It continues until `currentIndex` is 40, and only then does the page loop take over. A pause inside the skip stage is handled the same way: if the iterator stalls after raw result 10, the skip stays at index 11 and goes on to 26, where today it drops out of the loop at once.

What gets recorded is not damaged by the present behaviour. `currentIndex` counts the results actually read, so the raw positions stored for hidden items are right even when the page starts too early. The fault is limited to which results land in the page, which means I do not have to touch the recorded state or how it is kept between requests.

The smallest cure would be to copy the completed check and the sleep into the two earlier loops. I decide against that, because the fault comes precisely from one rule being written out in one stage and forgotten in the others. Instead the rule lives in one place, `WaitForRawResults`, which returns false once the search is completed and otherwise sleeps and returns true. Both ways of reading go through it, so a later change to the polling cannot leave one stage behind.

There are two ways of reading because the stages need different things. `SkipRawResults` only advances and returns the next index. Results that were filtered before have no further use, so gathering them into a collection would waste memory on a deep page. `ReadRawBatch` collects results for the pipeline and returns an empty collection only when the search is completed, given a non-zero batch size. With that promise, a plain break on an empty batch is correct in the filtering loop and in the page loop alike.

`ReadRawBatch` must not insist on a full batch. The page loop today processes whatever it has gathered when `MoveNext` first returns false, provided that is at least one result, and I want to keep that. Waiting for a complete batch would delay a page that might already be filled by the partial one. So the helper waits only while the batch is empty, and partial batches go to the pipeline as they do now. The filtering loop tolerates them too, since it repeats until `currentIndex` reaches `neededIndex`.

The same stretch has a second awkwardness. The filtering loop collects everything up to `neededIndex` before it calls `FilterByPipeline`. With nothing recorded, a `neededIndex` of 1201 and all results available, that is a single collection of 1200 results, while the page loop limits the growth of its own batches to 500. I apply the same ceiling to the stretch, so this example becomes three batches of 500, 500 and 200. The figure gets a name, `MaxBatchSize`, because two stages now depend on it, and its value stays 500.

Smaller batches fit the loop as it stands. It already recomputes `neededIndex` after every batch, because hidden items found on the way push the target further out, and that now simply happens more often. Each batch keeps its own starting index, taken before the read, and `currentIndex` advances by the number of results read. The stored range and last raw index therefore follow the same arithmetic as before. The page loop's first batch still equals the requested length and is not capped; changing that is a separate question.

An offset beyond the end must still produce an empty page. If the search completes with `currentIndex` below `firstIndex`, the skip returns early, the filtering loop reads an empty batch and breaks, and the page loop does the same. Waiting earlier should not create a new way to hang either: an iterator that neither delivers nor completes already keeps the page loop polling today, as long as the page has room. The pause merely happens at the correct position now.

The wait stays synchronous. `FetchCoreAsync` runs `FetchCore` and returns a finished task, and its comment says that the cancellation token is not observed. A truly asynchronous wait would need an awaitable version of the whole fetch, which is a larger design decision than putting the page in the right place. The constructor is untouched as well, so the factory that creates this source with a client context and an inner source needs no change.

The main test should use an inner source that reports itself as unfinished for a while. It should pause once inside the already recorded part and once inside the unrecorded stretch, and in both cases the first result of the page must match the one from a source that never pauses. A second case should complete the search before the requested position and expect an empty page that returns promptly.

A third case should look at what reaches the pipeline for a distant position, checking that no batch before the page exceeds 500 results and that the batches together cover the stretch without gaps or overlaps. Hiding a few results on both sides of a batch boundary would be worthwhile there, since an index error of one would show up exactly at that point. How easily the pipeline can be replaced in a test still has to be checked, but the batch sizes can probably be observed through it.

@@ -5,7 +5,8 @@
  * PagingInfo and finds or creates the cached PagedSearchInfo, which records hidden raw 1-based
  * indexes and how far the raw stream has been filtered. FetchCore then skips raw results up to the
  * requested position, filtering only the stretch not yet recorded, and fills the page from batches
- * that grow with the share of hidden results.
+ * that grow with the share of hidden results. Every read waits while the inner search is still
+ * running, so a temporary lack of raw results does not shift the page.
  */
 using System;
 using System.Collections.Generic;
@@ -123,25 +124,22 @@
             int currentIndex = 1;
             // Indexes are 1-based; e.g. neededIndex 40 with lastIndexProcessedValue 25 gives
             // firstIndex 26, so raw results 1 to 25 are skipped unfiltered and 26 to 39 are
-            // filtered below. If the iterator ends early, currentIndex stays below firstIndex.
+            // filtered below. If the search completes early, currentIndex stays below firstIndex.
             int firstIndex = Math.Min(neededIndex, lastIndexProcessedValue + 1);
-            for (; currentIndex < firstIndex && innerIterator.MoveNext(); ++currentIndex)
-            {
-            }
+            currentIndex = SkipRawResults(currentIndex, firstIndex);
             if (currentIndex < neededIndex)
             {
                 // Filters the unrecorded stretch before the page so its hidden items get stored;
                 // neededIndex is recomputed after each batch because CorrectIndex reads the
-                // recorded state, and an empty batch means the raw results ran out.
+                // recorded state, and an empty batch means the raw results ran out. Batches are
+                // capped, e.g. going from index 1 to neededIndex 1201 with all results available
+                // and none hidden takes batches of 500, 500 and 200.
                 while (currentIndex < neededIndex)
                 {
-                    var searchResults = new AdmSearchResultCollection();
                     int firstIndexOfCurrentStep = currentIndex;
-                    for (; currentIndex < neededIndex && innerIterator.MoveNext(); ++currentIndex)
-                    {
-                        searchResults.Add(innerIterator.Current);
-                    }
+                    var searchResults = ReadRawBatch(Math.Min(neededIndex - currentIndex, MaxBatchSize));
                     if (searchResults.Count == 0) break;
+                    currentIndex += searchResults.Count;
                     var filteredSearchResults = new AdmSearchResultCollection(searchResults);
                     FilterByPipeline(filteredSearchResults);
                     var invisibleElements = DetermineInvisibleElements(searchResults, filteredSearchResults, firstIndexOfCurrentStep);
@@ -160,24 +158,14 @@
 
             //  Perform base fetching
             int count = this.pagingInfo.Length;
-            // Loops until the page is full; an empty batch ends the loop only when the search is
-            // completed, otherwise it waits one millisecond and polls again.
+            // Loops until the page is full; an empty batch ends the loop, because ReadRawBatch
+            // returns one only when the search is completed.
             while (!resultBuilder.IsPageFull)
             {
-                var details = new AdmSearchResultCollection();
                 int firstIndexOfStep = currentIndex;
-
-                for (int remaining = count; remaining != 0 && innerIterator.MoveNext(); --remaining)
-                {
-                    details.Add(innerIterator.Current);
-                    currentIndex++;
-                }
-                if (details.Count == 0)
-                {
-                    if (innerIterator.IsSearchCompleted) break;
-                    Thread.Sleep(1);
-                    continue;
-                }
+                var details = ReadRawBatch(count);
+                if (details.Count == 0) break;
+                currentIndex += details.Count;
 
                 AdmSearchResultCollection filteredDetails = new AdmSearchResultCollection(details);
                 FilterByPipeline(filteredDetails);
@@ -193,7 +181,7 @@
                 // keeps 100.
                 int step = (details.Count + 1) / (filteredDetails.Count + 1);
                 step = Math.Min(step, 5);
-                count = Math.Min(count * step, 500);
+                count = Math.Min(count * step, MaxBatchSize);
 
                 foreach (AdmSearchResult detail in filteredDetails)
                 {
@@ -223,6 +211,65 @@
             FetchCore(resultBuilder);
             return Task.FromResult(0);
         }
+
+
+        /// <summary>
+        /// Reads past raw results without filtering them, from currentIndex up to but not including
+        /// targetIndex, and returns the index of the next raw result to read. That index is below
+        /// targetIndex only when the search completed first.
+        /// </summary>
+        private int SkipRawResults(int currentIndex, int targetIndex)
+        {
+            while (currentIndex < targetIndex)
+            {
+                if (innerIterator.MoveNext())
+                {
+                    ++currentIndex;
+                }
+                else if (!WaitForRawResults())
+                {
+                    break;
+                }
+            }
+            return currentIndex;
+        }
+
+
+        /// <summary>
+        /// Reads up to maxCount raw results. A batch can be shorter when the iterator has no more
+        /// to give at the moment, but it is empty only when the search is completed.
+        /// </summary>
+        private AdmSearchResultCollection ReadRawBatch(int maxCount)
+        {
+            var batch = new AdmSearchResultCollection();
+            do
+            {
+                for (int remaining = maxCount; remaining != 0 && innerIterator.MoveNext(); --remaining)
+                {
+                    batch.Add(innerIterator.Current);
+                }
+            }
+            while (batch.Count == 0 && WaitForRawResults());
+            return batch;
+        }
+
+
+        /// <summary>
+        /// Called after MoveNext returned false. Returns false when the search is completed;
+        /// otherwise waits one millisecond and returns true, so that the caller polls again.
+        /// </summary>
+        private bool WaitForRawResults()
+        {
+            if (innerIterator.IsSearchCompleted) return false;
+            Thread.Sleep(1);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Caps the batches filtered before the page and the growth of the batches that fill it.
+        /// </summary>
+        private const int MaxBatchSize = 500;
 
 
         /// <summary>
